Converting a double to 24-bit or 48-bit fixed point is meant to clamp at the ends of the range, but this only works for inputs slightly outside it. A sample of 256.0 sent to signed 24-bit raises OverflowException instead of giving full scale, and infinities fail too. The selectable 24-bit formats have a related fault: an input exactly half a step above the largest code returns 8388608, which does not fit. Every out-of-range input, infinities included, should end at the nearest limit. In-range results must stay as they are, and NaN should still raise OverflowException.

The four plain to-fixed converters share one order of work: scale the double, turn it into an integer through Convert, then clamp the integer with an extension such as ToInt24. The weak spot is the middle step. Convert.ToInt32, ToUInt32, ToInt64 and ToUInt64 check their own range and throw OverflowException when the scaled number does not fit. The clamp sits behind that check, so it only helps while the scaled number is outside the fixed-point range but still inside the integer type.

For signed 24-bit that window is narrow. Input 1.0 scales to 8388608, fits an Int32 and comes back as 8388607, as the comment there says. Input 256.0 scales to 2147483648, one more than Int32 can hold, and Convert.ToInt32 throws. Under the new lines the scaled 2147483648 is first brought down to 8388607 as a double, and Convert then has nothing to object to. The result is 8388607, the same as for 1.0.

The other three fail in the same way at different points. Unsigned 24-bit scales 512.0 to 2^32, which UInt32 cannot hold. Signed 48-bit scales 65536.0 to 2^63, just past Int64, and unsigned 48-bit scales 131072.0 to 2^64, just past UInt64. Positive infinity throws in all four, and negative infinity throws in the two signed ones. The unsigned pair already catches anything below zero with an early return.

This matters more than the size of the inputs suggests. The array conversions in the program run Double2SFix24 and Double2SFix48 over every element through Select and ToArray, so a single runaway sample loses the entire block, not just that sample. For numeric code that already intends to clamp, one bad peak ending at full scale is the expected outcome.

Double2SFix24_N_N takes a different route. It works out maxVal and minVal for the chosen format and returns a limit before it converts, so large inputs and infinities are safe there. Its trouble is at the top edge. maxVal lies half a step above the largest code, and the comparison is strictly greater than, so an input equal to maxVal goes on to the conversion.

With FPS_8_16, maxVal is 128 minus 2^-17. Multiplied by 2^16 that is 8388607.5, and Convert.ToInt32 rounds a half to the even neighbour, 8388608. That is one more than a signed 24-bit word can carry. If only the low 24 bits are kept, the pattern is 0x800000, the most negative code, so a positive peak could turn into a full negative one. Under the new lines, 8388607.5 is clamped to 8388607 and rounding leaves it there.

Both faults have the same cure, which is to clamp while the number is still a double and convert afterwards. I put the clamp in one private method, Saturate, and give it the limits as constants at the top of the class. The longest limit takes 48 bits and a double holds whole numbers exactly up to 2^53, so no limit is blurred by being stored as a double.

Swapping the order of clamping and rounding is safe because every limit is a whole number. A scaled value between 8388607 and 8388608 used to round to one of the two and then clamp to 8388607; now it clamps to 8388607 at once. The same holds at the lower end, and it holds for Math.Floor in the 48-bit pair. Anything inside the limits passes through the clamp unchanged and meets the same rounding as before, so those results do not move.

I considered wrapping Convert in a catch that returns a limit. That would use exceptions for ordinary loud samples, would still need to look at the sign, and would leave the selectable formats wrong at their top edge. Testing the unscaled input against per-format bounds, as Double2SFix24_N_N does, is closer, but that is exactly where the half-step slip comes from. Comparing the scaled number with whole-number limits leaves no such half step to get wrong.

The selectable formats then become short. The old code computes 2^(fracs + 1) and multiplies by 0.5 later, which is just 2^fracs, so I scale by 2 to the power of 24 minus the format and hand the result to the same signed 24-bit step that Double2SFix24 uses. An input of 1.5 in FPS_8_16 still gives 98304. The comment also gives the upper end of that range as 128 minus 2^-17, when the largest code stands for 128 minus 2^-16, so I correct that with it.

NaN needs a deliberate decision. Today it falls through every comparison and Convert raises OverflowException. Math.Min and Math.Max both pass NaN on, so it still reaches Convert and still raises the same exception. I keep that, because NaN has no nearest limit and silently turning it into zero or full scale would hide a broken calculation. The documentation on each of the four plain to-fixed converters now states it, since it becomes the only input that throws.

The unsigned converters no longer need their early return for negative input, since the lower limit of 0 covers it, and negative infinity still gives 0. The calls to ToUInt24, ToInt24, ToUInt48 and ToInt48 go as well: the header describes this step as clamping, which has already happened by then. Those extensions live elsewhere, so it is still worth checking that they do nothing beyond that. With those calls gone, the static using for ConversionsExtensions has no remaining purpose here.

Callers keep the same method names, parameters and return types. I add no overloads to the public converters, which matters because some of them are passed to Select as method groups, and a second candidate could make that call ambiguous. What a caller can notice is limited to results where there used to be an exception, and 8388607 in place of 8388608 at the one edge input of each selectable format.

Tests should pin both sides of each limit. For signed 24-bit I would check 1.0, 256.0, -256.5 and both infinities, and for the others the inputs 512.0, 65536.0 and 131072.0. FPS_8_16 should give 8388607 for 128 minus 2^-17 and -8388608 for -128, ideally with the top edge repeated across all formats. NaN should raise OverflowException everywhere. A few ordinary values, such as 0.5 giving 4194304 in unsigned 24-bit and 2^46 in unsigned 48-bit, guard the scaling.

@@ -1,13 +1,13 @@
 /*
  * Converts between doubles and 24-bit or 48-bit fixed-point integers stored in Int32, UInt32 and
- * Int64, and back. The to-fixed direction scales, rounds and then clamps through the ToInt24,
- * ToUInt24 and ToInt48 extensions imported from ConversionsExtensions. The from-fixed direction
+ * Int64, and back. The to-fixed direction scales, clamps while the number is still a double and
+ * only then converts to an integer, so an input of any size, infinities included, ends at the
+ * nearest limit. NaN has no nearest limit and raises OverflowException. The from-fixed direction
  * clamps the integer first and then divides. Matching pairs use the same scale, so a value inside
  * the range survives a round trip.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using static CyveZo.Algorithm.Dooku3.ConversionsExtensions;
 // ReSharper disable InconsistentNaming
 // ReSharper disable UnusedMember.Global
 
@@ -15,19 +15,29 @@
 {
     /// <summary>
     /// Collection of extended precision converters. Supports 24-bit and 48-bit number representations.
+    /// Conversions to fixed point saturate at the limits of the target format.
     /// </summary>
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public static class ExtendedPrecisionConverters
     {
+        // Limits of the integer codes. All of them are whole numbers below 2^53 in magnitude, so a
+        // double holds them exactly.
+        private const double UFix24Max = 0xFFFFFF;
+        private const double SFix24Min = -8388608;
+        private const double SFix24Max = 8388607;
+        private const double UFix48Max = 0xFFFFFFFFFFFF;
+        private const double SFix48Min = -140737488355328;
+        private const double SFix48Max = 140737488355327;
+
+        /// <summary>
+        /// Converts to unsigned 24-bit with 23 fraction bits, rounding half to even. Saturates at 0
+        /// and 0xFFFFFF.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is NaN.</exception>
         public static UInt32 Double2UFix24(double value)
         {
-            if (value < 0)
-            {
-                return 0;
-            }
-            // Scales by 2^23, so 0.5 becomes 4194304. Convert rounds half to even before the
-            // result is clamped to 0xFFFFFF.
-            return Convert.ToUInt32(value * 8388608).ToUInt24();
+            // Scales by 2^23, so 0.5 becomes 4194304.
+            return Convert.ToUInt32(Saturate(value * 8388608, 0, UFix24Max));
         }
 
         public static double UFix242Double(UInt32 value)
@@ -37,10 +47,15 @@
             return value * 2.0 / 0x1000000;
         }
 
+        /// <summary>
+        /// Converts to signed 24-bit with 23 fraction bits, rounding half to even. Saturates at
+        /// -8388608 and 8388607.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is NaN.</exception>
         public static Int32 Double2SFix24(double value)
         {
-            // Input 1.0 gives 8388608, which is clamped to 8388607.
-            return Convert.ToInt32(value*8388608).ToInt24();
+            // Input 1.0 scales to 8388608, which is clamped to 8388607.
+            return SaturateToSFix24(value * 8388608);
         }
         
         public static double SFix242Double(Int32 value)
@@ -49,14 +64,15 @@
             return value / 8388608.0;
         }
 
+        /// <summary>
+        /// Converts to unsigned 48-bit with 47 fraction bits, rounding down. Saturates at 0 and
+        /// 0xFFFFFFFFFFFF.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is NaN.</exception>
         public static UInt64 Double2UFix48(double value)
         {
-            if (value < 0)
-            {
-                return 0;
-            }
             // Floors value times 2^47, so 0.5 becomes 2^46.
-            return Convert.ToUInt64(Math.Floor(value*Math.Pow(2, 47))).ToUInt48();
+            return Convert.ToUInt64(Math.Floor(Saturate(value * Math.Pow(2, 47), 0, UFix48Max)));
         }
 
         public static double UFix482Double(UInt64 value)
@@ -65,9 +81,14 @@
             return value * 2.0 / Math.Pow(2, 48);
         }
 
+        /// <summary>
+        /// Converts to signed 48-bit with 47 fraction bits, rounding down. Saturates at -2^47 and
+        /// 2^47 - 1.
+        /// </summary>
+        /// <exception cref="OverflowException">The value is NaN.</exception>
         public static Int64 Double2SFix48(double value)
         {
-            return Convert.ToInt64(Math.Floor(value * Math.Pow(2, 47))).ToInt48();
+            return Convert.ToInt64(Math.Floor(Saturate(value * Math.Pow(2, 47), SFix48Min, SFix48Max)));
         }
 
         public static double SFix482Double(Int64 value)
@@ -78,25 +99,10 @@
 
         public static int Double2SFix24_N_N(Fix24PointNumberFormat fixPointFormat, double value)
         {
-            // The enum value is the number of integer bits, so fracs = 24 - nums. For example,
-            // FPS_8_16 has nums 8, fracs 16 and range [-128, 128 - 2^-17].
-            var nums = (int)fixPointFormat;
-            var fracs = 24 - (short)fixPointFormat;
-            var hi = Math.Pow(2, nums - 1);
-            var scale = Math.Pow(2, fracs + 1);
-            var maxVal = hi - (1.0 / scale);
-            var minVal = -hi;
-            if ((value - maxVal > 0))
-            {
-                return 8388607;
-            }
-            if ((value - minVal <= 0))
-            {
-                return -8388608;
-            }
-            // Multiplying by scale*0.5 equals multiplying by 2^fracs. With FPS_8_16, 1.5 becomes
-            // 98304.
-            return Convert.ToInt32(value * scale * 0.5);
+            // The enum value is the number of integer bits, so fracs = 24 - format. For example,
+            // FPS_8_16 has fracs 16 and range [-128, 128 - 2^-16], and 1.5 becomes 98304.
+            var fracs = 24 - (int)fixPointFormat;
+            return SaturateToSFix24(value * Math.Pow(2, fracs));
         }
 
         public static double SFix24_N_N2Double(Fix24PointNumberFormat fixPointFormat, int value)
@@ -104,6 +110,23 @@
             value = Math.Max(-8388608, Math.Min(8388607, value));
             // Dividing by 2^(24 - format) inverts Double2SFix24_N_N.
             return (value) / Math.Pow(2, (Int16)(24 - (int)fixPointFormat));
+        }
+
+        /// <summary>
+        /// Clamps an already scaled value to the signed 24-bit codes, then rounds half to even.
+        /// </summary>
+        private static Int32 SaturateToSFix24(double scaled)
+        {
+            return Convert.ToInt32(Saturate(scaled, SFix24Min, SFix24Max));
+        }
+
+        /// <summary>
+        /// Clamps before any integer conversion, because Convert throws on values its target type
+        /// cannot hold. NaN passes through, so Convert still rejects it.
+        /// </summary>
+        private static double Saturate(double scaled, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, scaled));
         }
 
         public enum Fix24PointNumberFormat
